On the daily log info tab, choosing a property always wipes the location and sub-location, even when the same property is picked again or a wrong pick is put right a moment later. Choosing a location wipes the sub-location in the same way. Users then have to rebuild choices they already made. Going back to a property or location should bring back what was last chosen beneath it, including what the incident held when opened, provided it is still on offer. Anything not chosen before stays cleared, and the other property-dependent fields keep resetting as today.

The three pickers on this tab form a chain: property, then location, then sub-location. Each pick handler protects the levels beneath it by throwing them away. ExecutePropertySelectedCommand sets Location and SubLocation to AutoCompleteObject.Default, reloads the locations and finishes with LoadSubLocationCompleteList(Guid.Empty). ExecuteLocationSelectedCommand sets SubLocation to the default and then loads the children of the new location.

Clearing is right when the user really moves somewhere new, because a location from one property means nothing under another. It is wrong when the user comes back. The property handler does work out isChangedProperty, but uses it only for Custom3, Specific, Category, Custom4 and IncidentType and for the parent's ReloadIncidentFileSpecificDropdownsCommand. Location and SubLocation are cleared outside that condition, so even a second tap on the current property costs the user both choices.

Take an incident at property A with location Lobby and sub-location Desk. The user taps B by mistake and then A again. Under the present lines both values are at the default after the first tap and still at the default after the second, with the sub-location picker disabled by the Guid.Empty call. With the new behaviour, B starts out cleared as it does now, and the return to A gives Lobby and Desk again with the picker enabled.

The smallest answer would be to move the two resets inside the isChangedProperty condition. That cures the second tap on the same property but not the mistaken pick, which is the more annoying case, since the user has already lost the values by the time the mistake is noticed. It also does nothing for the location handler, where a trip from Lobby to Garage and back loses Desk in just the same way.

So I want a small record of choices: for each property the last location, and for each location under that property the last sub-location. Restoring then becomes one rule for every case. Picking the same property again, returning to an earlier one and arriving at a new one all run the same steps, and they differ only in whether the record holds anything.

I considered reading the old values off the model at the moment a handler runs, just before they are overwritten. That depends on the model still holding the old location when the command fires. If the picker also writes its selection straight into the model, which still has to be checked in the view, Garage would already be there and Desk would be filed under the wrong location. Recording each choice when it is made avoids that question altogether.

The record has to start with what the incident holds on opening, or a location saved last week would be lost on the first mistaken tap. Init therefore notes the model's Location and SubLocation before it fills any list. It also empties the record first. The tabbed page model resolves this page model and hands itself over as the parent, so one instance probably serves one incident, but starting clean on every Init costs nothing and rules out mixing two incidents.

I store ids rather than the picker items themselves. The lists are refilled on a property pick, so an old item would be a stale object beside a fresh list. Looking the id up in the current list yields the item the picker actually offers, and it doubles as the check that the choice is still valid. If Lobby is no longer offered for property A, nothing matches, Location stays at the default and the sub-location list is reset exactly as it is today.

Guid.Empty needs care, because the location handler already treats it as a legitimate value: EnabledSubLocation is false for it. I let it mean no choice in the record. If the user picks the blank location under A, goes to B and comes back, the lookup returns nothing straight away and the page stays cleared. A null item, AutoCompleteObject.Default, or an item without a Model also counts as no choice, so noting a sub-location cannot fail on input that the handler accepts today.

Order matters in the property handler. The record is found through the model's PropertyGUID, so the restore must run after that has been overwritten, and it does, since the assignment comes near the top. Both values are still cleared before LoadLocationList runs, so nothing from the previous property is ever shown against the new list. Only then is the remembered location put back, its children loaded, and the remembered sub-location set last.

In the location handler the default is likewise assigned to SubLocation before the children load, and the remembered one follows afterwards. If setting Location on the model should make the picker raise its own selection command, the handler would note the same id again and restore the same sub-location, so a repeated call settles on the same result.

The key for a property is the text form of its GUID. The opening value and every later pick go through the same conversion, so they meet on the same key. Sub-locations are filed beneath both property and location, which keeps them apart even if a location id should turn up under more than one property.

I leave the five fields inside the isChangedProperty condition alone. Their choices hang on ReloadIncidentFileSpecificDropdownsCommand, which belongs to the parent, and I cannot tell from this page when that reload has finished or which values it would still accept. The comment above the condition says that Location and SubLocation are still cleared below, which stops being the whole story, so it has to be reworded along with the summary at the top.

Tests should pin down a round trip A, B, A with both values back and EnabledSubLocation true, a second pick of A with the same outcome, and a first visit to B with both at the default. Beyond that, they should cover a trip from Lobby to Garage and back restoring Desk, a remembered location missing from the reloaded list ending at the default with the picker disabled, a blank location that stays blank, and an incident opened with saved values that survive a detour. One more should check that Category and IncidentType still reset when the property changes.

@@ -4,10 +4,13 @@
  * must run once Parent is available, because it reads the parent's read-only flag and the model's
  * property and department GUIDs. It works out read-only mode, fills the property list and then the
  * location list, which also loads sub-locations when a location is already chosen. Picking a
- * property clears location and sub-location and reloads both lists, and picking a location clears
- * the sub-location and loads that location's children.
+ * property reloads both lists and brings back the location and sub-location last chosen under it,
+ * and picking a location loads its children and brings back the sub-location last chosen beneath
+ * it. A choice that was never made, or that the reloaded list no longer offers, stays cleared. The
+ * choices are remembered by id in this page model only and start afresh with every Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common.Mobile.Forms.Controls;
@@ -38,6 +41,11 @@
         private bool _enabledSubLocation;
         private bool _isReadOnly;
 
+        /// <summary>
+        /// What was last chosen under each property, keyed by the property id as a string.
+        /// </summary>
+        private readonly Dictionary<string, PropertyChoices> _choicesByProperty = new Dictionary<string, PropertyChoices>();
+
         #endregion
 
         #region Public Properties
@@ -112,6 +120,10 @@
                 Analytics.TrackEvent("Daily Log in Read Only Mode");
             }
 
+            // Runs before any list is filled, so the record holds the incident exactly as it was
+            // opened.
+            RememberOpeningChoices();
+
             LoadPropertyList();
 
             LoadLocationList();
@@ -176,6 +188,8 @@
         {
             Parent.IncidentFileModel.Location = location;
 
+            GetCurrentChoices().LocationId = location.Model.Id;
+
             Parent.IncidentFileModel.SubLocation = AutoCompleteObject.Default;
 
             // LoadSubLocationCompleteList sets the same flag on the next line: true for a real id,
@@ -183,11 +197,17 @@
             EnabledSubLocation = !location.Model.Id.Equals(Guid.Empty);
 
             LoadSubLocationCompleteList(location.Model.Id);
+
+            // Needs the list loaded above, because only a sub-location still on offer comes back.
+            RestoreSubLocation(location.Model.Id);
         }
 
         private void ExecuteSubLocationSelectedCommand(AutoCompleteObject<Dropdown> subLocation)
         {
             Parent.IncidentFileModel.SubLocation = subLocation;
+
+            // Filed under its location, so that it comes back only together with that location.
+            GetCurrentChoices().RememberSubLocation(GetChosenId(Parent.IncidentFileModel.Location), GetChosenId(subLocation));
         }
 
         private void ExecutePropertySelectedCommand(AutoCompleteObject<Property> property)
@@ -201,7 +221,8 @@
             Parent.IncidentFileModel.Property = property;
           
             // Re-picking the same property keeps Custom3, Specific, Category, Custom4 and
-            // IncidentType, but Location and SubLocation are still cleared below.
+            // IncidentType. Location and SubLocation do not depend on this check: they are always
+            // cleared below and then restored from what was last chosen under the property.
             if (isChangedProperty)
             {
                 Parent.IncidentFileModel.Custom3 = null;
@@ -216,7 +237,8 @@
                 Parent.ReloadIncidentFileSpecificDropdownsCommand?.Execute(null);
             }
 
-            // Resets the Location and SubLocation
+            // Resets the Location and SubLocation, so that nothing chosen under the previous
+            // property is shown against the new lists
             Parent.IncidentFileModel.Location = AutoCompleteObject.Default;
 
             Parent.IncidentFileModel.SubLocation = AutoCompleteObject.Default;
@@ -224,13 +246,112 @@
             // Reloads the Location list
             LoadLocationList();
 
-            // Resets the SubLocation
-            LoadSubLocationCompleteList(Guid.Empty);
+            // Brings back the choices made earlier under this property, or resets the SubLocation
+            // list when there are none
+            RestoreLocation();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the record of choices from the incident as it is opened, so that a location saved
+        /// earlier can be brought back just like one picked on this page.
+        /// </summary>
+        private void RememberOpeningChoices()
+        {
+            // Choices from an earlier Init may belong to another incident.
+            _choicesByProperty.Clear();
+
+            var locationId = GetChosenId(Parent.IncidentFileModel.Location);
+
+            if (locationId == Guid.Empty)
+            {
+                return;
+            }
+
+            var choices = GetCurrentChoices();
+
+            choices.LocationId = locationId;
+            choices.RememberSubLocation(locationId, GetChosenId(Parent.IncidentFileModel.SubLocation));
+        }
+
+        /// <summary>
+        /// Returns the record for the model's current property, creating an empty one on the first
+        /// visit. After a property pick it must be called once PropertyGUID has been updated.
+        /// </summary>
+        private PropertyChoices GetCurrentChoices()
+        {
+            var key = Parent.IncidentFileModel.PropertyGUID.ToString();
+
+            if (!_choicesByProperty.TryGetValue(key, out var choices))
+            {
+                choices = new PropertyChoices();
+                _choicesByProperty[key] = choices;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts back the location last chosen under the current property, and the sub-location
+        /// beneath it. Expects LocationList to be loaded for that property already.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            var location = FindOffered(LocationList, GetCurrentChoices().LocationId);
+
+            if (location == null)
+            {
+                LoadSubLocationCompleteList(Guid.Empty);
+                return;
+            }
+
+            Parent.IncidentFileModel.Location = location;
+
+            LoadSubLocationCompleteList(location.Model.Id);
+
+            RestoreSubLocation(location.Model.Id);
+        }
+
+        /// <summary>
+        /// Puts back the sub-location last chosen beneath the given location. Expects
+        /// SubLocationList to be loaded for that location, and leaves the model alone when there is
+        /// nothing to bring back.
+        /// </summary>
+        private void RestoreSubLocation(Guid locationId)
+        {
+            var subLocation = FindOffered(SubLocationList, GetCurrentChoices().GetSubLocationId(locationId));
+
+            if (subLocation != null)
+            {
+                Parent.IncidentFileModel.SubLocation = subLocation;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list item with the given id. Returns null for Guid.Empty, which stands for no
+        /// choice, and for an id that the list does not offer.
+        /// </summary>
+        private static AutoCompleteObject<Dropdown> FindOffered(IEnumerable<AutoCompleteObject<Dropdown>> offered, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return offered.FirstOrDefault(x => x.Model.Id == id);
+        }
+
+        /// <summary>
+        /// Gives the id behind a picker value, or Guid.Empty when the value is not a chosen
+        /// Dropdown, such as AutoCompleteObject.Default.
+        /// </summary>
+        private static Guid GetChosenId(object choice)
+        {
+            return choice is AutoCompleteObject<Dropdown> dropdown && dropdown.Model != null ? dropdown.Model.Id : Guid.Empty;
+        }
 
         private bool GetIsReadOnly()
         {
@@ -248,5 +369,30 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The choices made under one property: the last location, and the last sub-location beneath
+        /// each location that was visited. Guid.Empty stands for no choice.
+        /// </summary>
+        private sealed class PropertyChoices
+        {
+            private readonly Dictionary<Guid, Guid> _subLocationIds = new Dictionary<Guid, Guid>();
+
+            public Guid LocationId { get; set; }
+
+            public Guid GetSubLocationId(Guid locationId)
+            {
+                return _subLocationIds.TryGetValue(locationId, out var subLocationId) ? subLocationId : Guid.Empty;
+            }
+
+            public void RememberSubLocation(Guid locationId, Guid subLocationId)
+            {
+                _subLocationIds[locationId] = subLocationId;
+            }
+        }
+
+        #endregion
+
     }
 }
